The character-select screen can pair one character's status panel with another character's picture. After a selection the status changes at once, but the old model stays on screen until the delayed reload hides it. If the player picks someone else while a model is still loading, that load carries on and can uncover a picture with no model in it. The picture should be visible only when it shows the currently selected character. It should stay hidden before any model is ready, when a model is unavailable, and after the screen is cleared. Delayed loading and the existing calls must keep working.

The screen has two speeds. SelectCharacter stores the new id, updates the active list items and fills in the status panel immediately, while the model follows later: the selection only raises a flag, and the reload begins once the frame counter reaches cMODEL_WAIT_FRAME, which is 20. That delay is sensible, because a player stepping quickly through the list should not trigger a load for every character passed. What is missing is any link between the picture on screen and the id it belongs to.

The first symptom comes from that gap. The only place that switches the image off is the start of Co_RefreshModel, which runs after the delay, after the wait on IsCanceling and after the item refresh. Until then m_charaImage still displays whatever the camera was drawing, so the panel describes the new character beside the previous one's body.

The second symptom is less obvious and worse. Co_RefreshModel reads selectedCharacterID afresh each time it needs it: when building loadCharaList, when deciding whether to pose, when asking for the player script and when naming the motion. Several frames can pass between the first read and the last, because the coroutine yields while the manager is loading. A selection made in that window changes the id under a run that has already requested somebody else.

Take a run started for id 7, with the player tapping id 12 while IsLoading is still true. Under the present lines the list holds 7, so 7 is what gets loaded and what UnloadWithOut keeps. The next check sees 12, which is not -1, so the camera is switched on and GetPlayerScript is asked for 12. That probably returns null, since 12 was never requested by this run. The posing block is skipped, three frames pass, and the image is enabled anyway. The player sees an unposed picture until the delayed reload for 12 hides it again.

The rule I want is a single sentence: the image is enabled exactly when the model being drawn is the selected character's. To hold it I need to remember whose model is on show, so I add m_shownCharacterID, with -1 meaning nobody, as the id already does elsewhere. One method, UpdateModelVisible, compares it with selectedCharacterID and sets the image. Every other place only changes one of those two values and lets that method decide, instead of assigning the enabled state directly.

In the same example under the new lines, SelectCharacter notices that 12 differs from 7 and stops the running reload before storing the new id. The run for 7 therefore never reaches the posing step. The shown id was already set to -1 when that run began, so the image stays off, and the delayed reload for 12 is the next thing that can turn it on. If instead 7 is fully on show when 12 is tapped, the comparison of 7 with 12 fails and the picture disappears in the same call that updates the panel.

I considered leaving the old run alive and checking after each yield whether the selection has moved. That works, but it puts a test behind every wait, and the next person to add a wait has to remember to add another. Stopping the coroutine at the moment the selection changes is one decision in one place. I still pass the id into Co_RefreshModel as an argument, so the load, the pose and the motion name all visibly speak of the same character.

Stopping cleanly is harder than it should be today, because a reload consists of an outer coroutine and two children, each with its own handle, and both RefreshAll and ForceKillLoadModelTask repeat the same tests to stop them. The item refresh does not need to be a coroutine at all: it loops and then breaks without waiting for anything. Once it is a plain method, the cancel, load and pose steps fit in one coroutine with one handle, and StopModelReload is all that either caller needs.

That plain method has the same body as the loop inside SelectCharacter, so I let SelectCharacter call it rather than keep two copies. Both skip inactive objects and hand each active item its own characterData, so the list behaves as before. The second refresh inside the reload stays, because flags on the character data may have changed during the delay and I have no reason to drop it.

A quick change of mind needs a look. Suppose 7 is on show, the player taps 12 and then 7 again before the delay runs out. The shown id is still 7 and the camera has not been touched, so the picture goes off and comes straight back. A reload still follows, as it does for any selection today. I keep it even for an unchanged id, since the character may be wearing something different by then, and skipping it would be a separate decision.

Selecting the same id while its own load is running does not stop that run. The model it will show is the right one, so there is nothing to protect against. Selecting -1 does stop it, and the reload that follows requests nothing, passes an empty list to UnloadWithOut and leaves the image off. A character whose script cannot be obtained also ends with the image off, where the present lines enable it regardless.

The beginning and end of the screen's life need the same rule. Co_SetupCharacter attaches a brand-new texture that no model has been drawn into, so it sets the shown id to -1, which also covers a restart where an old id might otherwise linger. Co_Clear does the same before the texture is destroyed, so the image is not left enabled on something that no longer exists. ForceKillLoadModelTask deliberately leaves the shown id alone: if the selected character is already on display, stopping background work is no reason to blank it.

The owning screen calls SelectCharacter with an id and a focus flag and calls ForceKillLoadModelTask without arguments, and both signatures stay as they are. The difference it will notice is visual: a blank area during the delay instead of the previous character. That lasts longer than today's blank during loading, but a missing picture is honest while a mismatched one is not. If the blank feels abrupt, a placeholder behind the image is a matter for the layout.

Tests should pin the rule and not the helper methods. With 7 on show, selecting 12 must disable the image within the call, and selecting 7 again before the delay ends must enable it. With a load for 7 held open, selecting 12 and then letting the load finish must never enable the image until 12 has been posed. A null player script must leave it off, and so must setup, clearing and a selection of -1. It is also worth asserting that the ordinary case still waits three frames after posing before the picture appears.

@@ -4,9 +4,10 @@
  * RenderTexture shown on a raw image. Co_Restart builds the texture, camera, marks and status
  * panel, and Co_Clear frees them again. The owner passes in a full list and a filtered, sorted
  * list, then calls Rebuild or RefreshList to size the scroll content. SelectCharacter updates the
- * list items and status at once but only flags the model reload. Update picks up that flag on a
- * frame counter and runs RefreshAll, which cancels pending loads, refreshes the items, then loads
- * and poses the model, while button presses are forwarded to the Action callbacks the owner sets.
+ * list items and status at once, takes any other character's picture off the screen and flags the
+ * model reload. Update picks up that flag on a frame counter and runs RefreshAll, which starts one
+ * coroutine that cancels pending loads, refreshes the items, then loads, poses and shows the
+ * model. Button presses are forwarded to the Action callbacks the owner sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,7 @@
 		[SerializeField] UnlimitedScroll			m_scroll;
 		/// <summary>
 		/// Displays m_modelRenderTexture, whose pixel size is taken from this image's rect size;
-		/// the image is disabled while a model loads.
+		/// the image is enabled only while it shows the selected character's model.
 		/// </summary>
 		[SerializeField] RawImageEx					m_charaImage;
 		
@@ -100,12 +101,15 @@
 		/// </summary>
 		const int							cMODEL_WAIT_FRAME		= 20;
 		/// <summary>
-		/// Handles to running coroutines, kept so RefreshAll and ForceKillLoadModelTask can stop
-		/// them.
+		/// Handle to the running model reload, kept so StopModelReload can stop it; null when no
+		/// reload is running.
 		/// </summary>
 		IEnumerator							m_workAllRefresh;
-		IEnumerator							m_workRefreshUI;
-		IEnumerator							m_workRefreshModel;
+		/// <summary>
+		/// Id of the character whose posed model the camera is drawing, or -1 when there is none.
+		/// The image is visible only while this equals selectedCharacterID.
+		/// </summary>
+		int									m_shownCharacterID		= -1;
 
 		/// <summary>
 		/// Created in Co_SetupCharacter and destroyed in Co_Clear or OnDestroy, whichever runs
@@ -244,6 +248,8 @@
 			// Model work is stopped first so no coroutine touches the camera or texture that are
 			// freed below.
 			ForceKillLoadModelTask();
+			// The image goes off too, because the texture it displays is destroyed below.
+			SetShownCharacter( -1 );
 			
 			if( m_modelCamera != null )
 			{
@@ -290,24 +296,10 @@
 		//タスクなどを終了させる
 		public void ForceKillLoadModelTask()
 		{
-			// Clearing the flag keeps Update from starting a new reload after the coroutines below
-			// are stopped.
+			// Clearing the flag keeps Update from starting a new reload after the running one is
+			// stopped. A model that is already on show stays on show.
 			m_doModelRefresh = false;
-			if( m_workAllRefresh != null )
-			{
-				StopCoroutine(m_workAllRefresh);
-				m_workAllRefresh = null;
-			}
-			if( m_workRefreshUI != null )
-			{
-				StopCoroutine(m_workRefreshUI);
-				m_workRefreshUI = null;
-			}
-			if( m_workRefreshModel != null )
-			{
-				StopCoroutine(m_workRefreshModel);
-				m_workRefreshModel = null;
-			}
+			StopModelReload();
 		}
 		
 		
@@ -321,6 +313,8 @@
 			m_modelRenderTexture = new RenderTexture( (int)m_charaImage.rectTransform.sizeDelta.x, (int)m_charaImage.rectTransform.sizeDelta.y, 24 );
 			m_modelRenderTexture.enableRandomWrite = false;
 			m_charaImage.texture = m_modelRenderTexture;
+			// No model has been drawn into the new texture yet, so the image starts hidden.
+			SetShownCharacter( -1 );
 
 			GameObject go = null;
 			// LoadPrefab reports through the callback, and the loop yields one frame at a time
@@ -533,23 +527,18 @@
 		// キャラクターを選択した時に呼ぶ
 		public void SelectCharacter( int _charaID, bool _isFocus= false )
 		{
-			// Set first, because SetupCharacterItem and the properties below all read
-			// selectedCharacterID.
+			// A reload still running for another character must not go on to show its model.
+			if( selectedCharacterID != _charaID )
+			{
+				StopModelReload();
+			}
+
+			// Set before the rest, because SetupCharacterItem, the image visibility and the
+			// properties below all read selectedCharacterID.
 			selectedCharacterID = _charaID;
 
-			// Only active item objects are updated; inactive ones carry no current data.
-			for( int loop = 0 ; loop < m_scroll.GetItemCount() ; ++ loop )
-			{
-				GameObject item = m_scroll.GetItem( loop );
-
-				if( item.activeSelf == false )
-				{
-					continue;
-				}
-
-				CmnCharaListItem	charaItem = item.GetComponent<CmnCharaListItem>();
-				SetupCharacterItem( charaItem, charaItem.characterData );
-			}
+			UpdateModelVisible();
+			RefreshListItems();
 
 			CharacterData	charaData = GetCharacterData( selectedCharacterID );
 
@@ -587,32 +576,71 @@
 
 		//モデル更新
 
+		// 実行中のモデル更新を止める
+		private void StopModelReload()
+		{
+			if( m_workAllRefresh != null )
+			{
+				StopCoroutine( m_workAllRefresh );
+				m_workAllRefresh = null;
+			}
+		}
+
+		/// <summary>
+		/// Records whose model the camera is drawing, -1 for nobody, and shows or hides the image
+		/// to match.
+		/// </summary>
+		private void SetShownCharacter( int _charaID )
+		{
+			m_shownCharacterID = _charaID;
+			UpdateModelVisible();
+		}
+
+		/// <summary>
+		/// The only place that switches the image on or off; call it after either of the two ids
+		/// has changed.
+		/// </summary>
+		private void UpdateModelVisible()
+		{
+			if( m_charaImage != null )
+			{
+				m_charaImage.enabled = m_shownCharacterID != -1 && m_shownCharacterID == selectedCharacterID;
+			}
+		}
+
+		// 表示中のリストアイテムを更新する
+		private void RefreshListItems()
+		{
+			// Only active item objects are updated; inactive ones carry no current data.
+			for( int loop = 0 ; loop < m_scroll.GetItemCount() ; ++ loop )
+			{
+				GameObject item = m_scroll.GetItem( loop );
+
+				if( item.activeSelf == false )
+				{
+					continue;
+				}
+
+				CmnCharaListItem	charaItem = item.GetComponent<CmnCharaListItem>();
+				SetupCharacterItem( charaItem, charaItem.characterData );
+			}
+		}
+
 		private void RefreshAll()
 		{
 			//追加リクエスト
-			if( m_workAllRefresh != null )
-			{
-				// Any earlier run and its child coroutines are stopped so only one reload sequence
-				// runs, and the handles are replaced below.
-				StopCoroutine(m_workAllRefresh);
-			}
-			if( m_workRefreshUI != null )
-			{
-				StopCoroutine(m_workRefreshUI);
-				m_workRefreshUI = null;
-			}
-			if( m_workRefreshModel != null )
-			{
-				StopCoroutine(m_workRefreshModel);
-				m_workRefreshModel = null;
-			}
-			
-			m_workAllRefresh = Co_RefreshAll();
+			// Any earlier run is stopped so only one reload runs at a time.
+			StopModelReload();
+			
+			m_workAllRefresh = Co_RefreshModel( selectedCharacterID );
 			StartCoroutine( m_workAllRefresh );
-			
-		}
-		
-		private IEnumerator Co_RefreshAll()
+		}
+		
+		/// <summary>
+		/// Reloads the model of one character. The whole sequence is a single coroutine, so
+		/// stopping m_workAllRefresh stops all of it.
+		/// </summary>
+		private IEnumerator Co_RefreshModel( int _charaID )
 		{
 			DyPlayerManager		dyMan		= DyScene.Instance.PlayerManager;
 			TextureLoader		texMan		= SingletonBehaviour<TextureLoader>.Instance;
@@ -627,73 +655,31 @@
 			}
 			
 			//UIだけ更新
-			m_workRefreshUI = Co_RefreshUI();
-			yield return StartCoroutine( m_workRefreshUI );
-			m_workRefreshUI = null;
-			//Model更新
-			m_workRefreshModel = Co_RefreshModel();
-			yield return StartCoroutine( m_workRefreshModel );
-			m_workRefreshModel = null;
-			
-			m_workAllRefresh 	= null;
-
-		}
-		
-		
-		private IEnumerator Co_RefreshUI()
-		{
-			for( int loop = 0 ; loop < m_scroll.GetItemCount() ; ++ loop )
-			{
-				GameObject item = m_scroll.GetItem( loop );
-
-				if( item.activeSelf == false )
-				{
-					continue;
-				}
-
-				CmnCharaListItem	charaItem = item.GetComponent<CmnCharaListItem>();
-				SetupCharacterItem( charaItem, charaItem.characterData );
-			}
-			yield break;
-		}
-
-
-		private IEnumerator Co_RefreshModel()
-		{
-			DyPlayerManager		sdiMan		= DyScene.Instance.PlayerManager;
+			RefreshListItems();
 
 			// Camera and image stay hidden while loading so a half-loaded model is not shown.
+			SetShownCharacter( -1 );
 			if( m_modelCamera != null )
 			{
 				m_modelCamera.gameObject.SetActive( false );
-			}
-			
-			if( m_charaImage != null )
-			{
-				m_charaImage.enabled = false;
 			}
 			
 			//必要なキャラクターデータ取得
 			List<int>			loadCharaList	= new List<int>();
-			// At most one id is requested: the selected one.
-			if( selectedCharacterID != -1 )
-			{
-				loadCharaList.Add( selectedCharacterID );
-			}
-
-			if( 0 < loadCharaList.Count )
-			{
-				sdiMan.Load( loadCharaList, 6, 7 );
-
-				while( sdiMan.IsLoading ){ yield return null; }
+			// At most one id is requested: the one this reload was started for.
+			if( _charaID != -1 )
+			{
+				loadCharaList.Add( _charaID );
+				dyMan.Load( loadCharaList, 6, 7 );
+
+				while( dyMan.IsLoading ){ yield return null; }
 			}
 			
 			//必要数じゃなかったら片付ける。
-			sdiMan.UnloadWithOut( loadCharaList );
-			
+			dyMan.UnloadWithOut( loadCharaList );
 			
 			//モデル更新
-			if( selectedCharacterID != -1 )
+			if( _charaID != -1 )
 			{
 				var		sdb			= Database.Instance.school;
 				
@@ -711,7 +697,7 @@
 					m_modelCamera.fieldOfView = sdb.trainingModelCamFov;
 				}
 				
-				playScript = sdiMan.GetPlayerScript( selectedCharacterID );
+				playScript = dyMan.GetPlayerScript( _charaID );
 				if( null != playScript )
 				{
 					playScript.SetActive( true );
@@ -720,7 +706,7 @@
 
 					// The id is padded to two digits in the motion name; e.g. id 7 gives idle_07
 					// and id 123 gives idle_123.
-					playScript.SetMotion( string.Format( "idle_{0:D2}", selectedCharacterID ), 0.0f, true );
+					playScript.SetMotion( string.Format( "idle_{0:D2}", _charaID ), 0.0f, true );
 					sdb.PlayMenuFacialMotion( playScript );	// 表情の前にモーションをセットしておかないと破綻する
 				}
 
@@ -729,11 +715,14 @@
 				yield return null;
 				yield return null;
 				
-				if( m_charaImage != null )
-				{
-					m_charaImage.enabled = true;
-				}
-			}
+				// Without a player script there is no posed model to show, so the image stays off.
+				if( null != playScript )
+				{
+					SetShownCharacter( _charaID );
+				}
+			}
+
+			m_workAllRefresh = null;
 		}
 
 		private void SetupCharacterItem( CmnCharaListItem _item, CharacterData _data )
